A synced file marked read-only can never be replaced or removed on Windows. The overwrite move in Promote and the delete in Delete are both refused, so the change fails on every pass. Updates and peer deletions should go through for such files as well.

Promote moves the verified temp file into place with File.Move and overwrite set. Delete calls File.Delete when the file exists. On Windows both calls refuse a destination that carries the read-only attribute. The delete throws UnauthorizedAccessException, and replacing an existing read-only file with the overwrite move is refused the same way. Each failure lands in the method's catch. Promote then logs "failed to write", deletes the temp file and returns false. Delete logs "failed to delete" and returns false. Nothing changes the attribute, so the next pass probably downloads or deletes again and fails in the same way.

The fix is to clear the read-only attribute on the existing target just before the overwrite move and just before the delete. I keep this in one small private helper that uses FileInfo.IsReadOnly, and both call sites use it. Retrying after an UnauthorizedAccessException would also work, but it doubles the error paths and treats a normal condition as an exception. Clearing the flag up front is what the caller intends anyway: the file is about to be replaced or removed, so its read-only flag has nothing left to protect. MoveToDeleted needs no change. Renaming a read-only source is allowed, and Unused chooses a destination that does not exist yet.

Edge cases: the helper checks Exists first, so a first-time download with nothing at dest, or a delete of a missing file, behaves as before. If clearing the attribute itself throws, it happens inside the existing try blocks. Promote still deletes the temp file and returns false, and Delete returns false, so the failure contract stays the same. On Unix the attribute maps to the owner write bit, which does not block rename or unlink, so clearing it is harmless there. After a promote, the new file carries the temp file's attributes, not the old read-only flag.

Example: with a.txt marked read-only on Windows, Delete("a.txt", logger) today logs an error and returns false. With the helper it clears the flag, deletes the file and returns true. Promote of new content for a.txt today returns false and discards the temp file. Afterwards it returns true with the new content and timestamps in place. A test should mark a file read-only and assert that both Delete and Promote succeed.

@@ -197,6 +197,9 @@
             // already at dest.
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
 
+            // A read-only file already at dest would make the overwrite move fail on Windows.
+            ClearReadOnly(dest);
+
             // Same volume: a rename. Crosses volumes: a copy, a delete, and the same end result.
             File.Move(localTempPath, dest, overwrite: true);
 
@@ -237,6 +240,8 @@
             // times.
             if (File.Exists(full))
             {
+                // Windows refuses to delete a read-only file, so the flag goes first.
+                ClearReadOnly(full);
                 File.Delete(full);
             }
             return true;
@@ -245,6 +250,19 @@
         {
             logger.LogError(ex, "failed to delete '{Path}'", full);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute on an existing file so the overwrite move or delete that
+    /// follows is not refused; a missing file is left alone.
+    /// </summary>
+    private static void ClearReadOnly(string path)
+    {
+        var info = new FileInfo(path);
+        if (info.Exists && info.IsReadOnly)
+        {
+            info.IsReadOnly = false;
         }
     }
 
